Setting up several units at once miscounts the setup area's concealment points. Placing a concealed unit where it already stands earns a free point. Merging concealed units from separate locations into an empty one earns nothing, although moving them one after another does. An unconcealed unit leaving a concealed one behind can cost a point only because an unrelated concealed unit is in the same selection. The points should come out the same whether units are set up together or one by one, and the Setup Unit tooltip should tell the player beforehand when the move changes them.

The rule keeps the setup area's concealment points in step with how concealed units are spread over locations. Splitting concealed units from others left behind costs a point, and joining concealed units at the target gains one. Behind both statements sits one simple idea: each location that holds concealed units of the actor takes up one point. The present code never says that, and it goes wrong wherever its shortcuts drift away from it.

The cause is that Test reduces the whole selection to a few yes-or-no answers. movingContainsConcealedUnit becomes true if any selected unit is concealed, wherever it stands. permanentContainsConcealedUnit becomes true if any location being left keeps a concealed unit, no matter who left it. The two are then combined as if they spoke of the same location. For a selection from one location that is true; for a selection from several it need not be.

Take an example with two starting locations. L1 holds an unconcealed unit X, which is selected, and a concealed unit C, which stays. L2 holds only a concealed unit A, also selected, and the target is empty. Nothing concealed is split here. Yet A sets the moving flag and C sets the staying flag, so subtractConcealmentPoint becomes true and a point is lost. With 0 points in the area the move is refused outright with TOOLTIP_SETUP_SPLIT_CONCEALED.

The gaining side has its own fault. The check for concealed units at the target walks over location.GetUnits(actor) and does not ask whether a unit found there is itself among the selected ones. If a lone concealed unit is selected together with the location it already occupies, it finds itself, addConcealmentPoint becomes true and nothing is subtracted. An area with 2 points goes to 3 although no counter has moved, and doing it again gives 4.

The opposite error appears when stacks merge. With concealed A alone in L1 and concealed B alone in L2, both going to an empty target, neither flag becomes true and the area gains nothing. Moving A first and B second gains one point, because B then finds A at the target. Likewise, when both go to a target that already holds a concealed unit, one joint move gains 1 while two separate moves gain 2. The player should not be better off for clicking more often.

I could patch the two flags, for instance by skipping selected units in the target check and pairing movers with their own locations. That still leaves a pair of booleans that can only express a change of one point, and the merging cases need more. A signed number says what is meant directly, so I replace both flags with concealmentPointChange: positive when points come back, negative when one is spent. Command_SetupUnit then needs one condition instead of two mirrored ones.

The calculation starts from the distinct locations that a concealed selected unit really leaves. Each one that keeps no concealed unit gives its point back. If at least one concealed unit arrives at the target and no concealed unit is there already, the target takes a point. In the L1 and L2 example with X, C and A, only L2 is left by a concealed unit; it returns 1, the empty target takes 1, and the change is 0. In the merge of A and B into an empty target, two are returned and one is taken, which gives the single point that the step-by-step route earns.

The ordinary cases have to come out as they do now. A concealed unit leaving a concealed companion for an empty location gives 0 returned and 1 taken, so the cost stays one point. If the target already holds a concealed unit, nothing is returned and nothing is taken, which matches the cancelling of the two flags. A lone concealed unit joining another returns 1 and takes none. A selection without concealed units changes nothing.

A selected unit that already stands at the target needs care, because it does not leave. It must not count among the locations left, and it must count as a concealed unit present at the target. KeepsConcealedUnit handles that by ignoring selected units everywhere except at the target. Selecting a lone concealed unit and its own location therefore yields no locations left and a change of 0. The distinct list compares Location objects by the type's own equality, and I expect one object per location on the map.

It is worth noticing that a move can never cost more than one point. Locations that are left can only return points, and only the single target can take one. So the refusal keeps its meaning: when the change is negative and the area has 0 points, the same tooltip is set and canDo becomes false. The former exception for a point earned at the same time is no longer a separate condition, since the number is already net of it.

The refusal reads setupArea, which is null when an earlier check fails before an area is found. Today the flags are reset to false just ahead of it, so the condition stops before touching the area. I have to keep that protection, and the natural place is beside the existing setupArea = null, where values from an earlier call are already cleared. With the change at 0 there, a failed selection never reaches the area's points, and no stale point change survives from a previous Test.

The tooltip deserves attention because the result of a combined move is now less obvious at a glance. When the button is enabled and the points change, I append the value before and after, such as (concealment points 2 -> 1). When they do not change, the text stays exactly "Setup Unit in designated Location". Showing both values avoids wording for gains and costs and tells the player what remains. Test has just succeeded at that point, so the setup area is set.

The rule is used both by the event for setting up units and by the rally phase, through the same constructor, so both get the corrected count without any change of their own. Command_SetupUnit calls Test before it moves anything, which matters here: the number must describe the positions before SetLocation runs, and it is stored before the first unit is moved. The area is still refreshed only when its points actually change. The stacking check and the movement of support weapons are separate questions that I leave alone.

Tests should pin down the point total after the command, starting from a known value such as 2. The cases are a plain split to 1, a plain join to 3, a split that also joins staying at 2, a unit set up in its own location staying at 2, two lone concealed units merging into an empty location giving 3 and into a concealed one giving 4, and the unrelated X, C and A selection staying at 2. With 0 points the plain split must be refused and the X, C and A move accepted. The strongest check compares one joint move with the same units moved singly, since that equality is what the player relies on.

@@ -1,10 +1,11 @@
 /*
  * Places the actor's selected units, with their support weapons, in one selected location of their
  * setup area, and keeps the area's concealment points in step. Test requires a single location
- * inside a setup area that matches every unit's setupAreaID. It then works out whether the move
- * splits concealed units from concealed units left behind, which costs a point, or joins concealed
- * units already at the target, which gains one. It also checks stacking. Command_SetupUnit re-runs
- * Test and applies the stored units, location, area and point flags.
+ * inside a setup area that matches every unit's setupAreaID. Every location that holds concealed
+ * units takes up one concealment point, so splitting concealed units costs a point and each
+ * concealed stack that is merged into another gives one back. Test works out the net change for the
+ * whole selection. It also checks stacking. Command_SetupUnit re-runs Test and applies the stored
+ * units, location, area and point change.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,10 @@
     private Location location;
     private SetupArea setupArea;
     /// <summary>
-    /// True when a concealed unit leaves a location where a concealed unit of the actor stays
-    /// behind.
-    /// </summary>
-    private bool subtractConcealmentPoint;
-    private bool addConcealmentPoint;
+    /// Concealment points that the move gives back to the setup area; negative when it spends one.
+    /// Filled by Test and applied by Command_SetupUnit.
+    /// </summary>
+    private int concealmentPointChange;
 
     public SetupUnitRule(Phase phase_, WW2TEvent ww2tEvent_) : base(phase_)
     {
@@ -42,13 +42,27 @@
         if (everything_is_ok)
         {
             vM.Display("EnableButton", "Setup Unit");
-            tooltip = "Setup Unit in designated Location";
+            tooltip = "Setup Unit in designated Location" + DescribeConcealmentPointChange();
         }
         else
         {
             vM.Display("DisableButton", "Setup Unit");
         }
         return everything_is_ok;
+    }
+
+    /// <summary>
+    /// Tooltip ending with the area's concealment points before and after the tested move. Empty
+    /// when the move leaves them unchanged.
+    /// </summary>
+    private string DescribeConcealmentPointChange()
+    {
+        if (concealmentPointChange == 0)
+        {
+            return "";
+        }
+        int pointsAfterMove = setupArea.concealmentPoints + concealmentPointChange;
+        return " (concealment points " + setupArea.concealmentPoints + " -> " + pointsAfterMove + ")";
     }
 
     public override bool Test(string actor)
@@ -67,8 +81,10 @@
             canDo = false;
         }
 
-        // Cleared before the checks, so a failed Test leaves no setup area from an earlier call.
+        // Cleared before the checks, so a failed Test leaves no setup area or point change from an
+        // earlier call.
         setupArea = null;
+        concealmentPointChange = 0;
 
         if (canDo)
         {
@@ -84,7 +100,6 @@
         }
 
         StackingLimit movingStackingLimit;
-        bool movingContainsConcealedUnit = false;
 
         if (canDo)
         {
@@ -106,61 +121,18 @@
                     break;
                 }
                 units.Add(unit);
-                // Records whether any moving unit is concealed.
-                if (!movingContainsConcealedUnit && unit.IsConcealed())
-                {
-                    movingContainsConcealedUnit = true;
-                }
-            }
-        }
-
-        bool permanentContainsConcealedUnit = false;
+            }
+        }
+
         if (canDo)
         {
-            // Looks for a concealed unit that stays behind in any moving unit's current location.
-            // The break ends only the inner loop, and the flag stays true.
-            foreach (Unit movingUnit in units)
-            {
-                foreach (Unit unitInLocation in movingUnit.location.GetUnits(actor))
-                {
-                    if (!units.Contains(unitInLocation))
-                    {
-                        if (unitInLocation.IsConcealed())
-                        {
-                            permanentContainsConcealedUnit = true;
-                            break;
-                        }
-                    }
-                }
-            }
-        }
-
-        subtractConcealmentPoint = false;
-        if (canDo && (movingContainsConcealedUnit && permanentContainsConcealedUnit))
-        {
-            // CONCEALMENT (19): reduce when splitting concealed and unconcealed
-            subtractConcealmentPoint = true;
-        }
-
-        // A concealed moving unit joining a concealed friendly unit already at the target location
-        // earns a point. If a point would be both added and subtracted, the two cancel in
-        // Command_SetupUnit.
-        addConcealmentPoint = false;
-        if (canDo && movingContainsConcealedUnit)
-        {
-            foreach (Unit unit in location.GetUnits(actor))
-            {
-                if (unit.IsConcealed())
-                {
-                    addConcealmentPoint = true;
-                    break;
-                }
-            }
-        }
-
-        // Splitting concealment with 0 points left is refused, unless a point is also earned here,
-        // because the two then cancel.
-        if (subtractConcealmentPoint && setupArea.concealmentPoints == 0 && !addConcealmentPoint)
+            // CONCEALMENT (19): splitting concealed units costs a point, merging them earns points
+            concealmentPointChange = GetConcealmentPointChange(actor);
+        }
+
+        // Splitting concealment with 0 points left is refused. Points earned by the same move are
+        // already part of the change.
+        if (concealmentPointChange < 0 && setupArea.concealmentPoints == 0)
         {
             tooltip = Tooltip.TOOLTIP_SETUP_SPLIT_CONCEALED;
             canDo = false;
@@ -199,16 +171,10 @@
                 }
             }
 
-            // Both flags true leaves the points unchanged; only one flag true changes them by 1
-            // and refreshes the area.
-            if (subtractConcealmentPoint && !addConcealmentPoint)
-            {
-                setupArea.concealmentPoints -= 1;
-                setupArea.Refresh();
-            }
-            if (addConcealmentPoint && !subtractConcealmentPoint)
-            {
-                setupArea.concealmentPoints += 1;
+            // The area is refreshed only when the move changes its points.
+            if (concealmentPointChange != 0)
+            {
+                setupArea.concealmentPoints += concealmentPointChange;
                 setupArea.Refresh();
             }
 
@@ -231,4 +197,60 @@
         ShowTooltip(actor, item);
     }
 
+    /// <summary>
+    /// Net concealment points earned by moving the units to the location. Each location that loses
+    /// its last concealed unit gives a point back; the target takes one if it becomes concealed.
+    /// The result is therefore never below -1.
+    /// </summary>
+    private int GetConcealmentPointChange(string actor)
+    {
+        // Units already at the target do not leave it, so their location is not listed.
+        List<Location> leftLocations = new List<Location>();
+        foreach (Unit movingUnit in units)
+        {
+            if (movingUnit.IsConcealed() && movingUnit.location != location
+                && !leftLocations.Contains(movingUnit.location))
+            {
+                leftLocations.Add(movingUnit.location);
+            }
+        }
+
+        // No concealed unit changes its location.
+        if (leftLocations.Count == 0)
+        {
+            return 0;
+        }
+
+        int change = 0;
+        foreach (Location leftLocation in leftLocations)
+        {
+            if (!KeepsConcealedUnit(leftLocation, actor))
+            {
+                change += 1;
+            }
+        }
+        if (!KeepsConcealedUnit(location, actor))
+        {
+            change -= 1;
+        }
+        return change;
+    }
+
+    /// <summary>
+    /// True when a concealed unit of the actor is in the given location and stays there. Selected
+    /// units stay only if the given location is the target itself.
+    /// </summary>
+    private bool KeepsConcealedUnit(Location checkedLocation, string actor)
+    {
+        foreach (Unit unit in checkedLocation.GetUnits(actor))
+        {
+            bool stays = checkedLocation == location || !units.Contains(unit);
+            if (stays && unit.IsConcealed())
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
 }
